When a skill entry is dragged, it jumps so that its own position lands on the mouse cursor, wherever the player grabbed it. Grabbing a wide entry near its edge makes it visibly leap at the start of the drag. The point the player pressed should stay under the cursor for the whole drag, so that picking up a skill feels steady and precise.

OnDrag sets RectTransform.position straight from Camera.main.ScreenToWorldPoint(Input.mousePosition) and then writes the same x and y back with z at 0. Nothing records where on the entry the player pressed, so the first drag event moves the entry's own position onto the cursor. The further from that position the press was, the bigger the jump. OnBeginDrag receives the pointer data but only uses the moment to notify the window and change the canvas state, so it is the natural place to remember the grab point.

I store the distance between the entry and the press point when the drag starts, and add it to the cursor's world position on every drag event. The tempting alternative is to accumulate eventData.delta in OnDrag, but that is in screen pixels and would need scaling into world units, and any small error would build up over a long drag. A fixed offset is computed once, and each OnDrag result depends only on the current mouse position.

The detail that matters is which pointer position the offset is measured from. By default Unity raises the begin event only once the pointer has moved past the drag threshold, so Input.mousePosition at that moment is already some way from the press. Measuring from it would leave the entry trailing by that distance. eventData.pressPosition is where the button went down, so I use that. I take the offset before calling SkillSelectionWindowUI.OnStartDrag, so it describes the entry as it was when the player grabbed it, whatever the window does in response. Both conversions go through one small helper using the same camera, and only x and y matter, since z is still forced to 0.

Take an entry at world (2, 3), pressed at world (3, 3.5), with the cursor now at (3.2, 3.5). The present lines put the entry at (3.2, 3.5, 0), a leap of 1.2 to the right and 0.5 up for a mouse movement of 0.2. With the offset of (-1, -0.5) it goes to (2.2, 3, 0), which is exactly the mouse movement. If the press is exactly on the entry's position, the offset is zero and the result equals today's.

Entries that are not draggable skip both blocks, so they still do not move. The offset is overwritten at each draggable start, so a value from an earlier drag cannot leak into the next one. The available and equipped lists call ResetPosition on a dropped entry and read its skill, and neither needs to know about the offset. Drop targets are probably found from the pointer rather than from the entry's position, since raycasts are let through to what lies underneath, but that still has to be checked in the window. A test should pin down an off-centre press with a move past the threshold, a press on the entry's own position, and two drags in a row from different grab points.

@@ -20,11 +20,19 @@
     private SkillSelectionWindowUI SkillSelectionWindowUI;
     private bool Draggable;
     public UnityEngine.UI.Image Image;
+    /// <summary>
+    /// World-space distance from the point the player pressed to the position of the object.
+    /// Set at the start of every drag, so the pressed point stays under the cursor.
+    /// </summary>
+    private Vector2 GrabOffset;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         if(Draggable)
         {
+            // The pointer has usually moved past the drag threshold by now, so the offset is
+            // measured from where the button went down and not from the current position.
+            GrabOffset = (Vector2)RectTransform.position - ScreenToWorldPosition(eventData.pressPosition);
             SkillSelectionWindowUI.OnStartDrag(this);
             // Stops raycasts on the dragged object so targets underneath receive pointer events,
             // and draws it above other canvases.
@@ -53,10 +61,18 @@
     {
         if(Draggable)
         {
-            // Converts the mouse position through the main camera and then zeroes z.
-            RectTransform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            RectTransform.position = new Vector3(RectTransform.position.x, RectTransform.position.y, 0);
+            // Follows the mouse at the distance it was grabbed at, with z kept at zero.
+            Vector2 position = ScreenToWorldPosition(Input.mousePosition) + GrabOffset;
+            RectTransform.position = new Vector3(position.x, position.y, 0);
         }
+    }
+
+    /// <summary>
+    /// Converts a screen position through the main camera and drops z.
+    /// </summary>
+    private Vector2 ScreenToWorldPosition(Vector3 screenPosition)
+    {
+        return Camera.main.ScreenToWorldPoint(screenPosition);
     }
 
     public void OnEndDrag(PointerEventData eventData)
